A BOM change entry keeps linked values apart. The approving employee, the validating employee and the batch product each have a separate date, and the sale order, customer and product IDs each have separate text. They can only be assigned one at a time, so a bound form can refresh while an entry shows a new approver with no date, or a new customer under the old name. Let callers record each pair in one step, and withdraw or check an approval, a validation or a batch product assignment. Existing properties must behave exactly as they do now.

The class is a flat set of bindable values, and its comments say plainly that no property reads, checks or derives from another. The approved, validated and batch-product dates are described as independent of FK_HREmployeeIDApproved, FK_HREmployeeIDValidated and FK_MMBatchProductID. The sale order number and customer name are plain text kept apart from FK_ARSaleOrderID and FK_ARCustomerID. That independence is convenient for loading, but it leaves every caller to keep two halves of one fact in step.

The trouble is in the timing. Announcements come only from assignments through a public setter, one property at a time. When code records an approval it has to assign the employee and then the date, and anything listening runs in between. At that moment the entry really does hold a new approver and an old or unset date. Swapping the order only swaps which half is stale.

Take a new entry, where the approver is 0 and the approved date is DateTime.MaxValue. Assigning 12 as the approver announces FK_HREmployeeIDApproved while the date still reads DateTime.MaxValue, and only the second assignment, say 5 March 2024, completes the pair. With SetApproval(12, new DateTime(2024, 3, 5)), both fields are written first. A listener told about FK_HREmployeeIDApproved already reads 5 March 2024, and the announcement for MMChangeBOMInformationApprovedDate follows.

I considered making the setters do the linking, for instance resetting the date whenever the approver changes. I reject that because it makes assignment order matter: a load that happens to set the date before the employee would lose the date. The class promises that its setters can be called in any order, and I want that promise to survive. The joint operations therefore sit beside the setters, and code that never calls them sees no difference.

The store-then-announce sequence is the same for all six pairs, so it belongs in one private generic method, SetLinkedValues, which takes the two fields by reference along with the incoming values and the property names. The ID is always an int, while the partner is a string in three cases and a DateTime in the other three, which is why only the partner is generic. Writing the sequence six times would invite one copy to announce too early, which is the very fault I am removing.

The change test inside that method has to agree with what the setters do. EqualityComparer<T>.Default compares strings by content and DateTime values by ticks without regard to Kind, just as the inequality operators do for those types. It needs System.Collections.Generic, so that using directive comes in too. A value that does not differ is neither written nor announced, so the kept date retains its old Kind when only the Kind differs.

A second example shows the partial case. Suppose an entry already holds customer 7 with the name "North" and SetCustomer(7, "North Trading") is called. The ID comparison finds no change, so only MMChangeBOMInformationCustomerName is announced. Calling it again with the same arguments announces nothing. Null is not refused: on a new entry it differs from string.Empty, so it is stored and announced. I add no argument checks, because the class has no such checks today and a stricter rule on one path would be surprising.

Withdrawing a step needs its own operation because the unset state is not obvious: the ID goes to 0 and the date to DateTime.MaxValue, not to default(DateTime). ClearApproval, ClearValidation and ClearBatchProduct pass exactly those values through the matching Set method, so the same ordering and the same silence on no change apply. Clearing a step that was never recorded announces nothing. For the text pairs I leave clearing out, since passing 0 and string.Empty already says it.

Asking whether a step is recorded requires both halves. An approver without a date, or a date without an approver, remains possible through the individual setters, and HasApproval answers false for either. I compare the date by calendar day, not by exact equality with DateTime.MaxValue. An unset date that is saved and read back probably may lose some of its fractional second, and an exact comparison would then take it for a real date. With an approver of 12 and 31 December 9999 at 23:59:59, the answer is still false, whereas 5 March 2024 gives true.

One limit follows from that rule: default(DateTime) counts as a date. The entry's own marker for an unset date field is DateTime.MaxValue, and I do not want the query to introduce a second marker the fields do not use. A caller that passes DateTime.MinValue to SetApproval gets it stored, and with a nonzero employee HasApproval returns true.

The queries are methods, not properties, on purpose. The controller hands this type to DALBaseProvider as the type for the MMChangeBOMInformations table, and that provider probably inspects public properties to match them to columns. The three auto-properties suggest that extras may be tolerated, but a read-only computed property is a different case and I would have to check it. Methods avoid the question, and they also avoid implying that a change in the answer is announced under its own name.

I leave two neighbours alone. MMChangeBOMInformationStatus does not move when an approval is recorded or cleared, because which status text goes with which step is not something this class defines. FK_ACObjectID and MMObjectType also look like a pair, but ACObjectAccessKey probably belongs with them and never announces, so joining just two of the three would give a false sense of consistency.

Several comments need to move with the behaviour. The note on the backing fields says only assignments through the public setter are announced, which stops being the whole truth. The notes on the sale order text and on the three dates should say that the independence applies to individual property assignments, and point to the joint operations. The opening description should mention them as well, and its remark about calls in any order should speak of the setters.

A test should subscribe to whatever NotifyChanged raises and read both values inside the handler, because checking the entry afterwards would pass even with the old ordering. It should pin the ID being announced first, a single announcement when one half changes, and none on a repeat. For each dated step it should check that recording then clearing returns 0 and DateTime.MaxValue, that each half alone answers false, and that the individual setters still touch only their own value.

@@ -4,11 +4,14 @@
  * dates and free text. Each property backed by a field stores a new value and calls the inherited
  * NotifyChanged with its own name, but only when the value differs from the one already held.
  * Dates start at DateTime.MaxValue, strings at string.Empty and integers at 0. The three
- * auto-properties at the end follow neither rule. No property reads, checks or derives from
- * another, so calls may come in any order.
+ * auto-properties after them follow neither rule. No property reads, checks or derives from
+ * another, so the setters may be called in any order. Where an ID and a second value describe one
+ * fact, such as the approving employee and the approval date, a Set method stores both before
+ * either is notified. The dated steps can also be cleared and queried.
  */
 using TalraNo;
 using System;
+using System.Collections.Generic;
 namespace LORSAVIO
 {
 	/// <summary>
@@ -22,8 +25,8 @@
 		{ }
         /// <summary>
         /// Backing fields are protected, so a subclass can write them directly; such writes store
-        /// the value without calling NotifyChanged, and only assignments through the public setter
-        /// are announced.
+        /// the value without calling NotifyChanged. Only assignments through the public setters, and
+        /// through the methods that store two linked values together, are announced.
         /// </summary>
         protected int _mMChangeBOMInformationID;
         public int MMChangeBOMInformationID
@@ -309,8 +312,9 @@
 
         /// <summary>
         /// The sale order number, invoice number and customer name are plain text kept apart from
-        /// FK_ARSaleOrderID and FK_ARCustomerID. Setting the ID does not fill the text, and setting
-        /// the text does not fill the ID.
+        /// FK_ARSaleOrderID and FK_ARCustomerID. Assigning the ID property does not fill the text,
+        /// and assigning the text property does not fill the ID. SetSaleOrder and SetCustomer take
+        /// an ID and its text together.
         /// </summary>
         protected string _mMChangeBOMInformationSaleOrderNo = string.Empty;
         public string MMChangeBOMInformationSaleOrderNo
@@ -326,6 +330,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the sale order ID and its number together, so a listener told of either change
+        /// already reads both new values.
+        /// </summary>
+        public void SetSaleOrder(int saleOrderID, string saleOrderNo)
+        {
+            SetLinkedValues(ref _fK_ARSaleOrderID, saleOrderID, "FK_ARSaleOrderID",
+                ref _mMChangeBOMInformationSaleOrderNo, saleOrderNo, "MMChangeBOMInformationSaleOrderNo");
+        }
+
         protected string _mMChangeBOMInformationInvoiceNo = string.Empty;
         public string MMChangeBOMInformationInvoiceNo
         {
@@ -354,6 +368,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the customer ID and the customer name together, so a listener told of either
+        /// change already reads both new values.
+        /// </summary>
+        public void SetCustomer(int customerID, string customerName)
+        {
+            SetLinkedValues(ref _fK_ARCustomerID, customerID, "FK_ARCustomerID",
+                ref _mMChangeBOMInformationCustomerName, customerName, "MMChangeBOMInformationCustomerName");
+        }
+
         protected int _fK_ICProductID;
         public int FK_ICProductID
         {
@@ -383,10 +407,20 @@
         }
 
         /// <summary>
-        /// The approved, validated and batch-product dates are independent of
-        /// FK_HREmployeeIDApproved, FK_HREmployeeIDValidated and FK_MMBatchProductID. Setting one
-        /// never sets or clears the other, and each date reads DateTime.MaxValue until it is
-        /// assigned.
+        /// Stores the product ID and the product description together, so a listener told of either
+        /// change already reads both new values.
+        /// </summary>
+        public void SetProduct(int productID, string productDesc)
+        {
+            SetLinkedValues(ref _fK_ICProductID, productID, "FK_ICProductID",
+                ref _mMChangeBOMInformationProductDesc, productDesc, "MMChangeBOMInformationProductDesc");
+        }
+
+        /// <summary>
+        /// The approved, validated and batch-product date properties are independent of
+        /// FK_HREmployeeIDApproved, FK_HREmployeeIDValidated and FK_MMBatchProductID. Assigning one
+        /// property never sets or clears the other, and each date reads DateTime.MaxValue until it
+        /// is assigned. The Set and Clear methods below change an ID and its date together.
         /// </summary>
         protected DateTime _mMChangeBOMInformationApprovedDate = DateTime.MaxValue;
         public DateTime MMChangeBOMInformationApprovedDate
@@ -402,6 +436,32 @@
             }
         }
 
+        /// <summary>
+        /// Stores the approving employee and the approval date together. The status text is not
+        /// touched.
+        /// </summary>
+        public void SetApproval(int employeeID, DateTime approvedDate)
+        {
+            SetLinkedValues(ref _fK_HREmployeeIDApproved, employeeID, "FK_HREmployeeIDApproved",
+                ref _mMChangeBOMInformationApprovedDate, approvedDate, "MMChangeBOMInformationApprovedDate");
+        }
+
+        /// <summary>
+        /// Returns the approving employee and the approval date to their unset values.
+        /// </summary>
+        public void ClearApproval()
+        {
+            SetApproval(0, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// True only when both the approving employee and the approval date are set.
+        /// </summary>
+        public bool HasApproval()
+        {
+            return IsStepRecorded(_fK_HREmployeeIDApproved, _mMChangeBOMInformationApprovedDate);
+        }
+
         protected DateTime _mMChangeBOMInformationValidatedDate = DateTime.MaxValue;
         public DateTime MMChangeBOMInformationValidatedDate
         {
@@ -416,6 +476,32 @@
             }
         }
 
+        /// <summary>
+        /// Stores the validating employee and the validation date together. The status text is not
+        /// touched.
+        /// </summary>
+        public void SetValidation(int employeeID, DateTime validatedDate)
+        {
+            SetLinkedValues(ref _fK_HREmployeeIDValidated, employeeID, "FK_HREmployeeIDValidated",
+                ref _mMChangeBOMInformationValidatedDate, validatedDate, "MMChangeBOMInformationValidatedDate");
+        }
+
+        /// <summary>
+        /// Returns the validating employee and the validation date to their unset values.
+        /// </summary>
+        public void ClearValidation()
+        {
+            SetValidation(0, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// True only when both the validating employee and the validation date are set.
+        /// </summary>
+        public bool HasValidation()
+        {
+            return IsStepRecorded(_fK_HREmployeeIDValidated, _mMChangeBOMInformationValidatedDate);
+        }
+
         protected DateTime _mMChangeBOMInformationBatchProductDate = DateTime.MaxValue;
         public DateTime MMChangeBOMInformationBatchProductDate
         {
@@ -429,6 +515,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the batch product ID and the batch product date together.
+        /// </summary>
+        public void SetBatchProduct(int batchProductID, DateTime batchProductDate)
+        {
+            SetLinkedValues(ref _fK_MMBatchProductID, batchProductID, "FK_MMBatchProductID",
+                ref _mMChangeBOMInformationBatchProductDate, batchProductDate, "MMChangeBOMInformationBatchProductDate");
+        }
+
+        /// <summary>
+        /// Returns the batch product ID and the batch product date to their unset values.
+        /// </summary>
+        public void ClearBatchProduct()
+        {
+            SetBatchProduct(0, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// True only when both the batch product ID and the batch product date are set.
+        /// </summary>
+        public bool HasBatchProduct()
+        {
+            return IsStepRecorded(_fK_MMBatchProductID, _mMChangeBOMInformationBatchProductDate);
+        }
+
         /// <summary>
         /// FK_ACObjectID and MMObjectType are stored separately, with no check that they agree with
         /// each other.
@@ -472,5 +584,47 @@
         /// notification.
         /// </summary>
         public string ACObjectAccessKey { get; set; }
+
+        /// <summary>
+        /// Stores an ID and the value that belongs with it, then calls NotifyChanged for each one
+        /// that differs, ID first. The comparison agrees with the guards in the setters: strings by
+        /// contents, and DateTime by ticks without Kind.
+        /// </summary>
+        private void SetLinkedValues<T>(ref int idField, int id, string idName,
+            ref T valueField, T value, string valueName)
+        {
+            bool idChanged = id != idField;
+            bool valueChanged = !EqualityComparer<T>.Default.Equals(value, valueField);
+
+            // Both fields are written before the first notification, so a listener never reads a
+            // new ID beside the value that belonged to the old one.
+            if (idChanged)
+            {
+                idField = id;
+            }
+            if (valueChanged)
+            {
+                valueField = value;
+            }
+
+            if (idChanged)
+            {
+                NotifyChanged(idName);
+            }
+            if (valueChanged)
+            {
+                NotifyChanged(valueName);
+            }
+        }
+
+        /// <summary>
+        /// A step counts as recorded when its ID is not 0 and its date lies before the last
+        /// calendar day. Comparing whole days keeps a DateTime.MaxValue that has lost part of its
+        /// fractional second from passing for a real date.
+        /// </summary>
+        private static bool IsStepRecorded(int id, DateTime date)
+        {
+            return id != 0 && date.Date < DateTime.MaxValue.Date;
+        }
         }
 	}
